PROGRESS side quests pay out nothing until they are finished, while COUNT quests pay a bonus for every step along the way. A long PROGRESS quest gives the player no score feedback for partial progress. When such a quest is failed, none of the work counts.

Designers should be able to split a PROGRESS quest into a chosen number of equal steps. Each step reached earns the per-count bonus, the same way a COUNT quest does. The level's maximum side-quest score has to include those steps. Existing quest assets must score exactly as they do now.

The scoring in this class has two sources. `SetCount` adds `(count - before) * sideQuest.bonusScoreCount` to `GlobalRef.totalSales` every time the count moves. `SetSuccess` adds `bonusScoreComplete` once when the quest leaves ACTIVE. `SetProgress` clamps the value, stores `_progress`, fires `OnProgressChanged` and may call `SetSuccess`, but it never touches the score. `maxBonusScore` says this directly: COUNT quests get the completion bonus plus `maxCount * bonusScoreCount`, and its comment says other types "only earn the completion bonus". So a PROGRESS quest is all or nothing. A player who gets a PROGRESS quest to 0.9 and then fails it earns the same as one who never touched it.

I want PROGRESS quests to be able to behave like COUNT quests in scoring, without turning them into COUNT quests. The float progress and the `OnProgressChanged` event still matter to whatever drives them. The natural bridge is a per-asset number of equal steps. It defaults to 0, and 0 means "no step bonus", so every existing asset keeps its current scoring. I reuse `bonusScoreCount` as the per-step amount instead of adding a second bonus field. COUNT and PROGRESS are mutually exclusive types, and the field already means "bonus per unit of partial progress". A separate field would only make designers wonder which one applies. I mark the new setting with UnityEngine's `Min(0)` so the inspector cannot produce a negative value. The runtime also treats anything at or below 0 as disabled, because code can still assign a negative.

The runtime needs to remember how many steps it has already paid for. Recomputing from the previous `_progress` would also work, but a stored `progressStep` with a private setter matches how `count` is exposed. It also lets the asset forward it the same way as `count` and `progress`, with a 0 fallback when there is no manager or runtime. UI code can then read "step 2 of 4" without redoing the arithmetic. I add an `OnProgressStepChanged` event next to the existing ones, because the runtime fires a UnityEvent for each kind of change. Unlike `OnCountChanged`, which `SetCount` fires even when nothing changed, I fire the step event only when the step really moves. `OnProgressChanged` already covers every call, and a step event that fires on every tiny progress tick would be useless to listeners.

The step calculation goes into a small private helper. It returns 0 when the quest has no steps. Otherwise it floors `value * steps` and clamps the result to 0..steps. The clamp is defensive: `_progress` is already limited to 0..1 by `Clamp01`, so the floor can never exceed `steps`. The floor needs care because of float rounding. A designer who sets 10 steps and reports 0.7 expects step 7. Whether `0.7f * 10` lands just above or just below 7 depends on single-precision rounding, and I do not want scoring to depend on that. I add a small tolerance of 0.0001 before flooring. The cost is that progress within 0.0001 / steps below a boundary counts as having reached it. For any sane step count that is far below what a player could notice. With thousands of steps the tolerance would start to matter, but such a setting makes no sense for a side quest.

In `SetProgress`, the step update sits between storing `_progress` and firing `OnProgressChanged`. That mirrors `SetCount`: score first, then the specific event, then the progress event, then auto-complete. The order matters for auto-complete. When progress reaches 1, all remaining steps are paid before `SetSuccess` adds the completion bonus and fires `OnSuccess`. Listeners on success then see a `totalSales` that already includes every step. The existing comment about `Clamp01` returning exactly 1 stays true, and so does the equality check it describes.

Progress that goes backwards costs score, just as `RemoveCount` does through `SetCount` with a negative difference. I considered making steps a ratchet that only pays once, but that would give PROGRESS and COUNT quests different semantics for the same field. A quest that drops from 0.8 to 0.2 would then keep score it no longer deserves. Symmetry with `SetCount` is the less surprising choice, and the doc comment on `SetProgress` says so.

Take a quest with progressSteps 4, bonusScoreCount 5 and bonusScoreComplete 50. Today `SetProgress(0.3)` stores 0.3 and changes nothing in `totalSales`. With the new lines it reaches floor(1.2001) = step 1 and adds 5. A following `SetProgress(0.8)` moves to floor(3.2001) = step 3 and adds (3 − 1) × 5 = 10. `SetProgress(1)` then reaches step 4 and adds 5. With autoComplete it calls `SetSuccess`, which adds 50, for a total of 70. That equals the new `maxBonusScore` of 50 + 4 × 5. A `SetProgress(0.1)` from step 3 instead would fall to step 0 and subtract 15.

With progressSteps left at 0 the helper always returns 0, and `progressStep` never changes. `SetProgress` then adds no score and never fires the step event. Apart from one extra integer comparison it behaves exactly as before. That is the compatibility case a test should pin down first.

`maxBonusScore` becomes a switch over the type. COUNT keeps its formula, and PROGRESS adds `Mathf.Max(progressSteps, 0) * bonusScoreCount` so a negative value set from code cannot shrink the maximum. DEFAULT keeps returning only the completion bonus. As far as I know, the level code uses `maxBonusScore` as the side-quest score it offers. A PROGRESS quest with steps will now report the larger figure there, which is the point. Quests without steps report the same figure as today.

A PROGRESS quest can also finish through a manual `SetSuccess` before reaching 1, either with autoComplete off or by design. The skipped steps are not paid then. That is how COUNT quests already behave when `SetSuccess` is called early, since `SetSuccess` only adds `bonusScoreComplete`. I note it in the comment on `SetSuccess` rather than change it, because paying skipped steps would be a change to COUNT quests as well. Failure keeps whatever steps were reached, and the status guards stop any further step changes once the quest has left ACTIVE.

Other comments need updating. The header comment says score is added "as the count rises and on success". The `Type` summary describes PROGRESS only as a 0 to 1 float. The `maxBonusScore` comment says other types only earn the completion bonus. All three become incomplete or wrong and are rewritten to mention steps. `SetProgress` gets a summary with a worked example, like the one `SetCount` has.

Outside this class, the side-quest UI sets its segmented progress bar's `segmentCount` from `maxCount` for COUNT quests. It could use the step count for PROGRESS quests later, but that is a separate change and nothing here depends on it. The manager creates runtimes with the one-argument constructor, which stays as it is. `progressStep` starts at 0 along with `count` and `_progress`, so a fresh runtime is consistent with 0 progress.

Tests should cover several cases. The first is the zero-steps case: no score change and no step event for any progress value. The second is the 0.3 to 0.8 to 1 sequence above, checking `totalSales` deltas of 5, 10, 5 + 50 and the final `maxBonusScore` of 70. A backward move should subtract. With 10 steps, a value such as 0.7 should land on step 7. A non-PROGRESS quest should never move `progressStep`. `SetProgress` after success or failure should not change the step or the score.

@@ -2,8 +2,9 @@
  * Defines a side-quest asset whose live state sits in a Runtime object obtained from
  * SideQuestManager. The asset's properties and setters forward to that runtime and fall back to
  * ACTIVE, 0 and no-op when no manager or runtime exists. The runtime moves a quest from ACTIVE to
- * SUCCESS or FAILURE only once. It adds bonus score to GlobalRef.totalSales as the count rises and
- * on success, and fires UnityEvents for each change.
+ * SUCCESS or FAILURE only once. It adds bonus score to GlobalRef.totalSales as the count rises, as
+ * a PROGRESS quest crosses each of its optional progress steps, and on success, and fires
+ * UnityEvents for each change.
  */
 using I2.Loc;
 using NodeCanvas.BehaviourTrees;
@@ -15,7 +16,8 @@
 public class SideQuest : ScriptableObject {
     /// <summary>
     /// DEFAULT quests only finish through SetSuccess. COUNT quests track an integer count, and
-    /// PROGRESS quests track a 0 to 1 float.
+    /// PROGRESS quests track a 0 to 1 float, optionally split into progressSteps equal steps that
+    /// each earn bonusScoreCount.
     /// </summary>
     public enum Type {
         DEFAULT,
@@ -37,6 +39,13 @@
     public LocalizedString localizedDescription;
     public Type type = Type.COUNT;
     public int maxCount = 1;
+    /// <summary>
+    /// PROGRESS quests only. Splits the 0 to 1 range into this many equal steps, and each step
+    /// reached earns bonusScoreCount, the way each count does for COUNT quests. 0 disables step
+    /// bonuses, so the quest only earns the completion bonus.
+    /// </summary>
+    [Min(0)]
+    public int progressSteps = 0;
     public bool autoComplete = true;
     public int bonusScoreCount = 5;
     public int bonusScoreComplete = 50;
@@ -44,15 +53,19 @@
 
     /// <summary>
     /// COUNT quests add a per-count bonus for every step. For example, maxCount 3, bonusScoreCount
-    /// 5 and bonusScoreComplete 50 give 50 + 3 × 5 = 65. Other types only earn the completion
-    /// bonus.
+    /// 5 and bonusScoreComplete 50 give 50 + 3 × 5 = 65. PROGRESS quests add the same per-step
+    /// bonus for each of their progressSteps, so progressSteps 4 with the same settings gives
+    /// 50 + 4 × 5 = 70. DEFAULT quests only earn the completion bonus.
     /// </summary>
     public int maxBonusScore {
         get {
-            if (type == Type.COUNT) {
-                return bonusScoreComplete + (maxCount * bonusScoreCount);
-            } else {
-                return bonusScoreComplete;
+            switch (type) {
+                case Type.COUNT:
+                    return bonusScoreComplete + (maxCount * bonusScoreCount);
+                case Type.PROGRESS:
+                    return bonusScoreComplete + (Mathf.Max(progressSteps, 0) * bonusScoreCount);
+                default:
+                    return bonusScoreComplete;
             }
         }
     }
@@ -64,6 +77,11 @@
     public Status status => runtime?.status ?? Status.ACTIVE;
     public int count => runtime?.count ?? 0;
     public float progress => runtime?.progress ?? 0;
+    /// <summary>
+    /// Number of progress steps reached so far. Always 0 for quests that are not PROGRESS or have
+    /// no progressSteps.
+    /// </summary>
+    public int progressStep => runtime?.progressStep ?? 0;
     /// <summary>
     /// The plain description is used when the localized string is empty.
     /// </summary>
@@ -91,6 +109,12 @@
         public int count { get; private set; }
         public Status status;
         private float _progress;
+        /// <summary>
+        /// Steps of a PROGRESS quest already paid out. Score changes by the difference whenever
+        /// this moves, the same way count does for COUNT quests.
+        /// </summary>
+        public int progressStep { get; private set; }
+        private const float StepTolerance = 0.0001f;
         /// <summary>
         /// For COUNT, count 3 of maxCount 4 gives 0.75. A maxCount of 0 or less yields 0 to avoid
         /// dividing by zero.
@@ -119,6 +143,7 @@
         public UnityEvent OnStatusChanged = new();
         public UnityEvent OnCountChanged = new();
         public UnityEvent OnProgressChanged = new();
+        public UnityEvent OnProgressStepChanged = new();
 
         public Runtime(SideQuest sideQuest) {
             this.sideQuest = sideQuest;
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// The guard keeps the completion bonus and the events from firing more than once once the
-        /// quest has left ACTIVE.
+        /// quest has left ACTIVE. Steps or counts not yet reached are not paid out here, so a
+        /// quest finished early keeps only what it had earned so far.
         /// </summary>
         public void SetSuccess() {
             if (status != Status.ACTIVE) {
@@ -179,6 +205,13 @@
         public void AddCount(int value = 1) => SetCount(count + value);
         public void RemoveCount(int value = 1) => SetCount(count - value);
 
+        /// <summary>
+        /// The value is clamped to 0..1. When the quest has progressSteps, score changes by the
+        /// difference in steps reached, which can be negative, the same way SetCount pays per
+        /// count. For example, progressSteps 4, bonusScoreCount 5, progress 0.3 and
+        /// SetProgress(0.8) move from step 1 to step 3 and add (3 − 1) × 5 = 10. The step event
+        /// only fires when the step changes.
+        /// </summary>
         public void SetProgress(float value) {
             if (status != Status.ACTIVE) {
                 return;
@@ -189,6 +222,12 @@
             // Clamp01 returns exactly 1 for any value of 1 or more, so the exact equality check
             // below completes the quest in that case.
             _progress = Mathf.Clamp01(value);
+            int beforeStep = progressStep;
+            progressStep = StepsFor(_progress);
+            if (progressStep != beforeStep) {
+                SingletonSO<GlobalRef>.I.totalSales.Value += (progressStep - beforeStep) * sideQuest.bonusScoreCount;
+                OnProgressStepChanged.Invoke();
+            }
             OnProgressChanged.Invoke();
             if (sideQuest.autoComplete) {
                 if (_progress == 1) {
@@ -196,5 +235,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole steps reached at the given progress, from 0 to progressSteps. The small tolerance
+        /// keeps values such as 0.7 with 10 steps from landing just below step 7 through float
+        /// rounding. Returns 0 when the quest has no progressSteps.
+        /// </summary>
+        private int StepsFor(float value) {
+            int steps = sideQuest.progressSteps;
+            if (steps <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.FloorToInt(value * steps + StepTolerance), 0, steps);
+        }
     }
 }
